In the book view, text size can only be changed through the size commands. Readers who hold Ctrl and turn the mouse wheel, as they would in a browser, get no size change from the host. Ctrl plus wheel over the book text should make the text larger or smaller, one size per notch and within the existing limits, while a plain wheel turn behaves as it does today. This makes a frequent adjustment quick.

The host passes focus on to the native view in OnGotFocus so that keyboard input reaches it, and from then on wheel messages go to that window as well. Nothing at this point takes an interest in Ctrl being held, so whatever happens is the native view's own choice, probably ordinary scrolling. The size change itself already exists: BookContentView drives IncreaseTextSize and DecreaseTextSize from commands and enables them through CanIncreaseTextSize and CanDecreaseTextSize. What is missing is the wheel as a second way in.

A WPF handler such as OnMouseWheel would be the obvious first thought, but the text is a separate native window, so its wheel input does not reliably arrive as a WPF routed event. HwndHost offers WndProc for messages sent to the hosted window, and that is the right hook. I take only WM_MOUSEWHEEL with the Ctrl bit set, mark it handled and return zero so the view does not scroll as well. Every other message goes to base.WndProc with its handled flag untouched. Ctrl with Shift also counts as Ctrl, which seems harmless.

The wheel distance sits in the high word of wParam and is signed, so it has to be shifted down and cast to short; reading it as a plain number would turn a downward notch into a large positive one. Precise wheels and touchpads send less than the 120 units of a full notch, so I keep a running remainder in fWheelDelta and change size only when a whole notch has built up. A change of direction drops the remainder, and so does a wheel turn without Ctrl, so that an old fraction cannot tip a later gesture.

Take wParam 0x00780008: Ctrl is down and the distance is 120. At present the host does nothing with it and the text keeps its size as far as the host is concerned; with the new handling the size goes up once and the remainder returns to 0. With 0xFF880008 the distance is -120 and the size goes down once. Two messages of 60 with Ctrl give nothing on the first and one increase on the second. At the largest or smallest size the notch is used up without effect, and the page still does not scroll.

Because the size can now reach a limit without any command having run, the enabled state of the size commands could go stale, so I ask CommandManager to requery after a whole notch. Tests should pin down the two full notches, the pair of halves, a reversal after a half, behaviour at each limit, and a plain wheel message left unhandled. It still has to be checked by hand that the native view receives the wheel in the hosted window itself and not in some inner child window, since WndProc only sees messages for the former.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using JalreRio.Bookshelf.Base;
@@ -98,6 +99,42 @@
 				fView.Focus();
 		}
 
+		/// <summary>
+		/// Ctrl plus mouse wheel changes the text size; all other messages take their usual way.
+		/// </summary>
+		protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg == WM_MOUSEWHEEL)
+			{
+				long w = wParam.ToInt64();
+				if ((w & MK_CONTROL) != 0)
+				{
+					// The high word of wParam is the signed wheel distance.
+					ChangeTextSizeByWheel(unchecked((short)(w >> 16)));
+					handled = true;
+					return IntPtr.Zero;
+				}
+				fWheelDelta = 0;
+			}
+			return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+		}
+
+		private void ChangeTextSizeByWheel(int inDelta)
+		{
+			// Fine-grained wheels send parts of a notch, which add up until the direction changes.
+			if ((inDelta > 0) != (fWheelDelta > 0))
+				fWheelDelta = 0;
+			fWheelDelta += inDelta;
+			if (Math.Abs(fWheelDelta) < WHEEL_DELTA)
+				return;
+			for (; fWheelDelta >= WHEEL_DELTA; fWheelDelta -= WHEEL_DELTA)
+				if (CanIncreaseTextSize) IncreaseTextSize();
+			for (; fWheelDelta <= -WHEEL_DELTA; fWheelDelta += WHEEL_DELTA)
+				if (CanDecreaseTextSize) DecreaseTextSize();
+			// No command ran, so the text size commands must be told to check their state again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		#endregion
 
 		#region View modes and settings
@@ -340,5 +377,12 @@
 		private readonly MDashViewKind fKind;
 		private readonly Speaker fSpeaker;
 		private MDashView fView;
+
+		// Win32 values for the mouse wheel message; WHEEL_DELTA is one full notch.
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int MK_CONTROL = 0x0008;
+		private const int WHEEL_DELTA = 120;
+		// Wheel distance turned with Ctrl held that does not yet make up a full notch.
+		private int fWheelDelta;
 	}
 }
